A canvas item learns its canvas only when a canvas provider is handed to it, and that happens silently. An item that wants to subscribe to its canvas, or drop resources tied to the one it left, has no moment to do so, and outside code holding an item can only poll. Please let subclasses and outside listeners be told when the canvas an item reaches has changed, including which canvas it had before. Replacing the provider by another one for the same canvas should not count as a change. Items nobody listens to should behave as today.

SetCanvasProvider today is a single assignment to the canvasProvider field. Everything that reads it directly, Canvas, CanvasItems, CanvasSwimlanes and the base SwimlaneMode, is computed on demand through canvasProvider?., so those properties change their answer the instant the field changes, but nobody is told. The header comment describes how Tag assignments reach subclasses through OnTagChanged; the canvas, which matters at least as much to an item, has no counterpart.

The need follows from the null phase the header describes. A constructor cannot do anything with the canvas, because the properties are null until a provider arrives. A subclass that wants to hook something up on its canvas therefore has to do it lazily on some later call, and it has no good moment at all to undo that when the item goes to a different canvas, since by then Canvas already answers with the new one. SetCanvasProvider is not virtual either, so a subclass cannot intercept it.

Making SetCanvasProvider virtual would be the shortest route, but I don't like it. Each override would have to remember to call the base, read the old canvas before doing so, and decide for itself whether anything really changed. Code outside the class would still get nothing. A hook in the manner of OnTagChanged plus an event covers both audiences, and the method keeps its signature and stays the only place where the field is set.

The central question is what counts as a change. Comparing providers is tempting but wrong: adding an item to a canvas does item.SetCanvasProvider(new DefaultCanvasProvider(this)), so every add brings a fresh provider object even when the canvas is the same one. I compare the Canvas value before and after the assignment instead, by reference. A new provider for the same canvas is still stored, because its items or swimlanes could differ, but it is not reported. The price is that a provider swap that only alters CanvasItems or CanvasSwimlanes stays silent; that fits the purpose, which is the canvas itself.

Take a fresh item and a provider leading to canvas A. Under the present line, Canvas goes from null to A and nothing else happens. With the new code, OnCanvasChanged receives null as the previous canvas while Canvas already returns A, and the CanvasChanged event then carries PreviousCanvas null and CurrentCanvas A. If a second provider for A follows, both versions just store it. If a provider for canvas B comes next, the present code again switches without a word, whereas the new code reports A as previous and B as current. Passing null after that reports B as previous and null as current.

Order matters. The field is assigned first, so an overriding subclass sees the new state through Canvas and needs only the old canvas as an argument, which is why the hook takes one parameter. The hook runs before the event, so that an outside listener meets an item that has already adjusted itself. I raise the event from SetCanvasProvider and not from the base body of the hook; that way an override that forgets to call the base cannot cut off the listeners.

One trap for whoever uses this: being told about the canvas does not mean the item is already in that canvas's item list. The add code probably sets the provider and places the item in the list as separate steps, and I don't want to promise an order between them. The comment on the hook says so explicitly.

The method now reads the provider's Canvas twice, something it does not do today. A provider may have no canvas, and I expect its property simply to answer null then; that is worth a check in the offscreen provider, because a getter that throws would now surface here. I also need to check whether removing an item passes null to SetCanvasProvider. If it does not, removal alone is not reported, since Canvas itself would not change either.

For existing callers little moves. With no override and no subscriber, the hook is empty and the null-conditional Invoke does nothing, so the observable result is still just the stored provider. The event arguments sit as a nested type beside RenderState, and EventArgs and EventHandler call for the System namespace, so one more using directive goes in. The header comment also gains a sentence, because it is where the file explains how an item gets its canvas.

A test should use a small concrete item and a fake provider with a settable canvas. It should pin the move from null to A, from A to B and from B to null, with the previous and current values each time; silence for a second provider on A, together with a check that CanvasItems now comes from that second provider; silence when null is passed to an item that never had a provider; and the order, with the hook seeing the new Canvas and running before the event.

@@ -2,9 +2,12 @@
  * Abstract base for everything drawn on the canvas: subclasses render on screen, into a PDF and
  * into the minimap, and answer hit tests. An item reaches its canvas, the canvas items and the
  * swimlanes only through the provider passed to SetCanvasProvider. Until then those properties are
- * null and SwimlaneMode reports Online. Tag is kept in a monitored property, and each assignment
- * is then reported to subclasses through OnTagChanged.
+ * null and SwimlaneMode reports Online. When a provider leads to another canvas than before,
+ * subclasses are told through OnCanvasChanged and other code through the CanvasChanged event.
+ * Tag is kept in a monitored property, and each assignment is then reported to subclasses through
+ * OnTagChanged.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using PdfSharp.Drawing;
@@ -18,6 +21,22 @@
     public abstract class CanvasItem : IMonitoredObject
     {
         public enum RenderState { Disabled, Default, Hover, Selected, Targeted, Editing, Resizing, Error, Hidden, Printing }
+
+        /// <summary>
+        /// Names the canvas an item has left and the one it reaches now. Either may be null, but
+        /// the two always differ when CanvasChanged is raised.
+        /// </summary>
+        public class CanvasChangedEventArgs : EventArgs
+        {
+            public CanvasChangedEventArgs(ObjectCanvas previousCanvas, ObjectCanvas currentCanvas)
+            {
+                this.PreviousCanvas = previousCanvas;
+                this.CurrentCanvas = currentCanvas;
+            }
+
+            public ObjectCanvas PreviousCanvas { get; }
+            public ObjectCanvas CurrentCanvas { get; }
+        }
 
         private readonly MonitoredProperty<object> monitoredTag;
         private ICanvasProvider canvasProvider;
@@ -39,6 +58,12 @@
         }
 
         public virtual bool AllowLabelEdit => true;
+
+        /// <summary>
+        /// Raised after SetCanvasProvider has made Canvas return another canvas, or null instead of
+        /// one. OnCanvasChanged has already run by then.
+        /// </summary>
+        public event EventHandler<CanvasChangedEventArgs> CanvasChanged;
 
         public ObjectCanvas Canvas => canvasProvider?.Canvas;
         public CanvasItemList CanvasItems => canvasProvider?.CanvasItems;
@@ -63,6 +88,14 @@
         {
         }
 
+        /// <summary>
+        /// Called when the item reaches another canvas than before. Canvas already returns the new
+        /// one; previousCanvas is null if there was none. The item need not be in CanvasItems yet.
+        /// </summary>
+        protected virtual void OnCanvasChanged(ObjectCanvas previousCanvas)
+        {
+        }
+
         public Monitor PropertyMonitor
         {
             get
@@ -79,9 +112,23 @@
             return this.GetType().Name + ", Identity: " + this.Identity;
         }
 
+        /// <summary>
+        /// Always stores the provider, but reports a change only if it leads to another canvas.
+        /// </summary>
         public void SetCanvasProvider(ICanvasProvider provider)
         {
+            var previousCanvas = this.Canvas;
             this.canvasProvider = provider;
+            var currentCanvas = this.Canvas;
+
+            // Compare the canvases, not the providers: the same canvas may come with a new provider.
+            if (ReferenceEquals(previousCanvas, currentCanvas))
+            {
+                return;
+            }
+
+            OnCanvasChanged(previousCanvas);
+            CanvasChanged?.Invoke(this, new CanvasChangedEventArgs(previousCanvas, currentCanvas));
         }
 
         /// <summary>
